Following or unfollowing a friend from the detail menu only refreshes the detail menu and the quest friend list. The map friend panel keeps its old idea of who follows whom, so it still offers Follow for someone the player has just followed, or Unfollow after an unfollow, and the detail menu can be reopened from that stale state. The friend data held by the detail menu also keeps its old follow status. After a successful change made in the detail menu, the panel, the detail menu and the list should all agree. The panel's own buttons should behave as today.

There are four dialog callbacks that run once a follow or unfollow has gone through: two for this panel's own buttons and two for the delegates handed to the detail menu. The button pair sets m_IsFollowing and m_IsFollowed, calls SwitchFollowButton and adjusts the friend list that Menu_Quest holds. The detail pair adjusts the same list, then calls SetFriendInfo and UpdateViews on mfd. It never touches this panel's two flags or its buttons, and that omission is the whole problem.

The consequence is easy to follow with a value. Suppose the panel starts with m_IsFollowing false, the player follows from the detail menu, and m_CurrentModel.followStatus is MUTUALITY by the time the dialog closes. Today the callback calls mfd.SetFriendInfo(model, true, true), so the detail menu is right. The panel still has m_IsFollowing false, and m_ButtonFollow is still the visible button. Two views of one friend now disagree, and the panel is the wrong one.

The reverse direction fails the same way. With m_IsFollowing true and an unfollow made in the detail menu that leaves followStatus at FOLLOW_A, mfd receives false and true, meaning the player no longer follows but the friend still does. The panel keeps m_IsFollowing true and goes on showing m_ButtonUnfollow. A player who returns to it is offered an unfollow that has already happened.

The stale flags probably do more than mislead the eye. The panel can open the detail menu again, and it most likely passes these same flags when it does, so the wrong state would come back into the menu that had just been corrected. A second press on the stale Follow button would also send another request, and the status step behind it probably assumes that the player was not following yet. I treat both as likely effects to check by hand, but the disagreement itself is plain from the callbacks.

There is a second, smaller gap in the detail pair. The callbacks pass model back to SetFriendInfo with fresh booleans, but nothing in them copies m_CurrentModel.followStatus onto model. That object is a separate FriendModel, so unless the detail menu updates it on its own, it keeps the status it was opened with. Anything that reads the status from it, and the message delegate probably does, then decides on old data. Copying the value before handing the model back costs one assignment and is harmless if the menu already does it.

The narrowest remedy would be to paste the flag assignments and the SwitchFollowButton call into both detail callbacks. I don't want that, because the gap exists precisely since the same follow-up is written out four times and two of the copies fell short. I prefer one method, ApplyFollowChange, that all four callbacks call with true or false. It sets both flags, switches the button and updates the list, so whichever menu started the request, the panel ends up in the same state.

Another option is to re-derive the flags whenever the detail menu closes. That leaves the panel wrong while the dialog is gone and the menu is still up, and it needs a way to tell who follows whom from the status alone. FOLLOW_A cannot say that: it means a one-sided follow without naming the side. The callback is the one moment when the direction is known for certain, because it belongs to either a follow or an unfollow.

That ambiguity deserves its own small method, IsFollowedByFriend. When the player has just followed, only MUTUALITY means that the friend follows too. When the player has just unfollowed, a remaining FOLLOW_A can only be the friend's side. These are exactly the comparisons the four callbacks make today, written once with the reason beside them. For a follow that ends in FOLLOW_A the answer is false, and for an unfollow that ends in NOTHING it is also false, as now.

The list handling goes into UpdateQuestFriendList. The rules stay as they are: a follow adds m_CurrentModel only if no equal entry is found, and an unfollow removes it only if one is. Menu_Quest opens this panel with m_QuestFriend.friends, so this is the very list the opening menu works from, and I keep updating it in place instead of replacing it. A friend who is already in the list must not appear twice.

RefreshFriendDetail covers what only the detail pair needs: copy the status onto the model, call SetFriendInfo with the panel's flags, then UpdateViews. Using m_IsFollowing and m_IsFollowed there is deliberate. They have just been set by ApplyFollowChange, so the detail menu and the panel take their answer from the same two fields and cannot differ. This does make the order matter, since the refresh has to come second, and the method's comment says so.

For the first example the new lines give m_IsFollowing true, m_IsFollowed true, m_ButtonFollow hidden and m_ButtonUnfollow shown, with mfd still receiving true and true and model.followStatus now MUTUALITY. For the second they give false and true, with m_ButtonFollow shown again and model.followStatus at FOLLOW_A. The arguments that reach the detail menu are the same as before in both cases; what changes is the panel and the status on the model.

The button callbacks must come out unchanged in effect. ControllerEnabled is still set to true first in each of them, and after it the flags, the button and the list are handled in the same order as before. I don't set ControllerEnabled in the shared method, because the detail pair does not do so today and the panel should probably stay without input while the detail menu is in front. I also leave the panel's buttons without a refresh of the detail menu, since it may be closed at that point.

Switching the buttons while the panel itself is hidden is not a concern. SwitchFollowButton only calls SetActive on two objects, which is safe under an inactive parent and takes effect when the parent is shown. ApplyFollowChange does rely on m_CurrentModel.followStatus already holding the new status. The present callbacks compare it in the same way, so that requirement is not new, but I put it in the comment since the method can now be called from more than one place.

A test should drive the detail delegates for a follow ending in FOLLOW_A, a follow ending in MUTUALITY, an unfollow ending in FOLLOW_A and an unfollow ending in NOTHING. Each case should check both flags, which button is active, the status on the model and the number of equal entries in the list. Running the same four through the panel's buttons should give the same flags, buttons and list. The summary at the top of the class names only the status and the list as updated, so it has to mention the flags and the button as well.

@@ -5,9 +5,10 @@
  * Menu_FriendDetail through OpenFriendDetail, and only when a reward exists does that menu's
  * opened callback lay out the small window, load the reward icon and scale the panel in. Follow
  * and unfollow, whether pressed here or in the detail menu, go through RequestFollow or
- * RequestUnFollow and OperateFriendResponse, then update m_CurrentModel.followStatus and the
- * Menu_Quest friend list. While a reward is pending, LoadAPIData posts its order and, on success,
- * clears the reward and raises the cached user home count.
+ * RequestUnFollow and OperateFriendResponse, then update m_CurrentModel.followStatus and, through
+ * ApplyFollowChange, this panel's flags and follow button and the Menu_Quest friend list. While a
+ * reward is pending, LoadAPIData posts its order and, on success, clears the reward and raises the
+ * cached user home count.
  */
 using System;
 using System.Collections;
@@ -385,17 +386,7 @@
 							(button_type) =>
 							{
 								ControllerEnabled = true;
-								m_IsFollowing = true;
-								// After the dialog, the friend is added to Menu_Quest's friend
-								// list unless an equal entry is already there.
-								m_IsFollowed = m_CurrentModel.followStatus == (int)QuestFriendModel.FOLLOW_STATUS.MUTUALITY;
-								SwitchFollowButton(true);
-								var qMenu			=	GUIManager.GetMenu<Menu_Quest>(false);
-								UserQuestFriendModel	questFriendModel	=	qMenu.m_QuestFriend;
-								QuestFriendModel		cachedFriend		=	
-								questFriendModel.friends.Find(f => f.Equals(m_CurrentModel));
-								if(cachedFriend == null)
-									questFriendModel.friends.Add(m_CurrentModel);
+								ApplyFollowChange(true);
 							}
 						);
 					}
@@ -424,17 +415,7 @@
 							(button_type) =>
 							{
 								ControllerEnabled = true;
-								m_IsFollowing = false;
-								// FOLLOW_A left after unfollowing means the friend still follows
-								// the player.
-								m_IsFollowed = m_CurrentModel.followStatus == (int)QuestFriendModel.FOLLOW_STATUS.FOLLOW_A;
-								SwitchFollowButton(false);
-								var qMenu			=	GUIManager.GetMenu<Menu_Quest>(false);
-								UserQuestFriendModel	questFriendModel	=	qMenu.m_QuestFriend;
-								QuestFriendModel		cachedFriend		= 
-								questFriendModel.friends.Find(f => f.Equals(m_CurrentModel));
-								if(cachedFriend != null)
-									questFriendModel.friends.Remove(m_CurrentModel);
+								ApplyFollowChange(false);
 							}
 						);
 					}
@@ -528,15 +509,8 @@
 							(button_type) =>
 							{
 								// 反映させる
-								UserQuestFriendModel	questFriendModel	=	GUIManager.GetMenu<Menu_Quest>(false).m_QuestFriend;
-								QuestFriendModel		temp				=	questFriendModel.friends.Find( f => f.Equals(m_CurrentModel) );
-								if (temp == null)
-									questFriendModel.friends.Add(m_CurrentModel);
-								// The detail view is refreshed with the model the detail menu
-								// passed in, followed set to true and followed-back set to whether
-								// the status is now mutual.
-								mfd.SetFriendInfo(model, true, m_CurrentModel.followStatus == (int)QuestFriendModel.FOLLOW_STATUS.MUTUALITY);
-								mfd.UpdateViews();
+								ApplyFollowChange(true);
+								RefreshFriendDetail(mfd, model);
 							}
 						);
 					});
@@ -561,12 +535,8 @@
 							(button_type) =>
 							{
 								// 反映させる
-								UserQuestFriendModel	questFriendModel	=	GUIManager.GetMenu<Menu_Quest>(false).m_QuestFriend;
-								QuestFriendModel		temp				=	questFriendModel.friends.Find( f => f.Equals(m_CurrentModel) );
-								if (temp != null)
-									questFriendModel.friends.Remove(m_CurrentModel);
-								mfd.SetFriendInfo(model, false, m_CurrentModel.followStatus == (int)QuestFriendModel.FOLLOW_STATUS.FOLLOW_A);
-								mfd.UpdateViews();
+								ApplyFollowChange(false);
+								RefreshFriendDetail(mfd, model);
 							}
 						);
 					});
@@ -709,6 +679,60 @@
 	}
 
 	/// <summary>
+	/// Reflects an accepted follow or unfollow, whichever menu asked for it, in this panel's flags
+	/// and button and in Menu_Quest's friend list. m_CurrentModel.followStatus must already hold
+	/// the new status.
+	/// </summary>
+	private void ApplyFollowChange(bool isFollow)
+	{
+		m_IsFollowing = isFollow;
+		m_IsFollowed = IsFollowedByFriend(isFollow);
+		SwitchFollowButton(isFollow);
+		UpdateQuestFriendList(isFollow);
+	}
+
+	/// <summary>
+	/// FOLLOW_A does not say which side follows. While the player follows, only MUTUALITY means the
+	/// friend does too; while the player does not, FOLLOW_A can only be the friend's side.
+	/// </summary>
+	private bool IsFollowedByFriend(bool isFollowing)
+	{
+		var followedStatus = isFollowing ?
+			QuestFriendModel.FOLLOW_STATUS.MUTUALITY :
+			QuestFriendModel.FOLLOW_STATUS.FOLLOW_A;
+		return m_CurrentModel.followStatus == (int)followedStatus;
+	}
+
+	/// <summary>
+	/// Adds the current friend to Menu_Quest's list unless an equal entry is already there, or
+	/// removes it after an unfollow.
+	/// </summary>
+	private void UpdateQuestFriendList(bool isFollow)
+	{
+		UserQuestFriendModel	questFriendModel	=	GUIManager.GetMenu<Menu_Quest>(false).m_QuestFriend;
+		QuestFriendModel		cachedFriend		=	questFriendModel.friends.Find(f => f.Equals(m_CurrentModel));
+		if (isFollow && cachedFriend == null)
+		{
+			questFriendModel.friends.Add(m_CurrentModel);
+		}
+		else if (!isFollow && cachedFriend != null)
+		{
+			questFriendModel.friends.Remove(m_CurrentModel);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the detail menu from this panel's state. Call it after ApplyFollowChange, which sets
+	/// the flags used here; the detail menu's own model also takes over the new status.
+	/// </summary>
+	private void RefreshFriendDetail(Menu_FriendDetail detail, FriendModel model)
+	{
+		model.followStatus = m_CurrentModel.followStatus;
+		detail.SetFriendInfo(model, m_IsFollowing, m_IsFollowed);
+		detail.UpdateViews();
+	}
+
+	/// <summary>
 	/// Gives the icon source for the pending reward: a fixed sprite name for GEM, COIN and MATE,
 	/// and the reward's own model or image otherwise. ver stays -1 except for ELEMENT, which
 	/// supplies its image version.
